Applying admin credentials announces its start but never its end, so a view that reacts to the start cannot tell when to stop waiting or whether anything was sent. The attempt itself is also loose. The domain is read only after the encryption call returns, a name typed without a domain inherits the previous one, and an encryption reply with missing parts is still forwarded. Each attempt should use only the values it started with, treat an incomplete reply as the existing encryption failure, and tell subscribers once how it ended and for which user and domain.

The command raises ApplyingCredentials on the UI thread before it asks for encryption, and that is the last thing a subscriber hears. After that the routine may forward the credentials, show a failure notification or land in its catch block, and none of these raises anything on the command. A view that shows a busy state on the first event has nothing to end it with. I want every started attempt to close with one report.

A report is only useful if it says which attempt it belongs to. Execute starts a new thread each time remote control is available, and nothing in those lines stops a second one from starting while the first still waits for its reply. Two attempts can therefore finish in either order. The closing event has to carry the user name and domain of its own attempt, and that raises the question of where those values come from.

Today they come from the mutable properties, read at different moments. UserName and Password go into the request at the start, but DomainName is read only when SendEncryptedCredentialsToAgent is called, after the HTTP reply is back. Say the first attempt starts with alice in CORP and, during the call, the fields change to bob in LAB. The present lines forward alice's encrypted name with the domain LAB. With a copy taken when the attempt starts, alice goes out with CORP and bob's own attempt goes out with LAB.

So I introduce a small private class, CredentialsAttempt, with get-only UserName, DomainName and Password. Execute builds it on the caller's thread just before starting the new one, and the thread works only on that object. Copying inside the new thread would be simpler, but it would leave a short gap in which the fields could still change. A lock around the properties would not help either, because the call would have to hold it for the whole HTTP request.

The copy is only as good as the fields behind it, and one branch of the name parsing leaves an old value in place. When the credential name has no separator, the present code sets UserName and keeps whatever DomainName held. If DomainName is CORP from an earlier entry and the next name is bob, the attempt runs as bob in CORP, though nobody typed that. I set DomainName to null in that branch, so bob goes out with no domain.

I choose null over an empty string because a string property that was never set is null. A first entry of a plain bob on a new command serializes domain_name as null today, and it still does. The only difference is for a later plain name, which now behaves like a first one. The save path reads the same property, so a plain name is probably saved without a leftover domain as well, which I regard as the same correction. Code that sets DomainName directly after the parsing keeps its value.

Next is what counts as a usable reply. The present condition forwards the request when any one of the three returned strings is non-empty. Take a reply that holds a user_name of u1 and a public_key of k1 but no password entry. The parser leaves the password as an empty string, the first length test succeeds, and the agent gets a logon request that lacks a part it needs. With an outcome to report, calling that a successful send would be misleading.

The new check requires a user name and a public key, and it requires a password unless the entered password was itself empty. That exception matters: I do not know whether the service returns an empty string for an empty password, and an account without a password should not start failing because of my check. For the u1 and k1 reply, a typed password now leads to the failure notification, while an empty typed password still lets the request through as today.

Null values get a defined path too. A key that is present but holds null makes ToObject return null, and the present length test on a null user name throws. The user then gets no notification, only an entry in the crash handler. Because the new check uses string.IsNullOrEmpty, such a reply becomes an ordinary encryption failure with the usual text and the try again action.

The failure notification is written out twice today, once for an unusable reply and once for a status other than 200. I declare the three strings as empty before the status test and fill them only on 200. A status of 500 then leaves them empty, the check fails on the user name, and both cases meet in a single branch. That branch sets the outcome before it shows the notification, so a problem in the notification does not change what is reported.

For the send step I need to know whether the message was handed over. SendEncryptedCredentialsToAgent catches its own exceptions, so from outside a failed send looks the same as a good one. I let it return true after the gateway call and false from its catch. Ordinary calls that ignore the result still compile, and the method keeps its habit of not throwing. Letting it throw would be the other way, but it is public, and other code may rely on it staying quiet.

There are three outcomes: Sent, EncryptionFailed and Faulted. Sent means only that the message went to the gateway, not that the agent accepted the logon, and the comment on the enum says so. Faulted is the starting value, so any exception on the way leaves it standing. Such an exception still goes to the crash handler without a notification, exactly as now. The closing event is raised after the main try block, in a method with its own catch, through the same UI thread helper as the opening one.

On compatibility, the admin credentials view calls SetCredentialNameAndPassword and then Execute, and the menu helper builds the command with three arguments and subscribes to TrackFeature. None of that changes. ApplyCredentialsRoutine stays public without parameters and still runs on the calling thread; it loses async because its only await never yielded. The JSON keys and the forward message are untouched. The event is new, so views have to subscribe before they benefit.

Tests should pin the closing event first: exactly one per attempt, with the right outcome for a full reply, a status of 500, a reply without a password and a send that throws. One test should change the properties while the encryption call is pending and check that the forwarded domain is the one from the start. Another should enter a name with a domain and then a plain one, and expect DomainName to be null. A last one should keep an empty typed password with an empty returned one on the sending path.

@@ -3,8 +3,9 @@
  * is split into user and domain, and the user name and password are posted with the session's
  * auto-logon public key to the EncryptCredentials API. The encrypted user name and password, plus
  * the returned public key, are then forwarded with the plain domain to the gateway. Execute checks
- * that remote control is available and runs ApplyCredentialsRoutine on a new thread, which first
- * raises ApplyingCredentials. UserName, DomainName and Password must be set, through
+ * that remote control is available, copies the credential fields and runs one attempt with that
+ * copy on a new thread. Every attempt raises ApplyingCredentials first and
+ * ApplyingCredentialsFinished last. UserName, DomainName and Password must be set, through
  * SetCredentialNameAndPassword or the public setters, before Execute or
  * SaveCredentialsToCredentialManager reads them. Each method passes any exception to the crash
  * handler instead of throwing.
@@ -31,11 +32,41 @@
     {
         #region Public Events
         /// <summary>
-        /// Raised at the start of ApplyCredentialsRoutine, before the encryption request is made,
-        /// so it fires whether or not the credentials are later sent.
+        /// Raised at the start of every attempt, before the encryption request is made, so it
+        /// fires whether or not the credentials are later sent.
         /// </summary>
         public event Action ApplyingCredentials;
+        /// <summary>
+        /// Raised once at the end of every attempt, whatever its outcome. Attempts can overlap, so
+        /// the result names the user and domain it belongs to.
+        /// </summary>
+        public event Action<AttemptResult> ApplyingCredentialsFinished;
         #endregion Public Events
+
+        #region Public Types
+        public enum AttemptOutcome
+        {
+            /// <summary>
+            /// The request was handed to the gateway. It does not say that the agent accepted it.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The encryption call failed or its reply was incomplete; nothing was sent.
+            /// </summary>
+            EncryptionFailed,
+            /// <summary>
+            /// An exception stopped the attempt and was passed to the crash handler.
+            /// </summary>
+            Faulted
+        }
+
+        public class AttemptResult
+        {
+            public AttemptOutcome Outcome { get; internal set; }
+            public string UserName { get; internal set; }
+            public string DomainName { get; internal set; }
+        }
+        #endregion Public Types
 
         #region Private Properties
         RemoteControlDetails RemoteControlDetails { get; }
@@ -50,6 +81,9 @@
         /// </summary>
         public string CredentialName { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// Null after parsing a credential name that has no domain part.
+        /// </summary>
         public string DomainName { get; set; }
         /// <summary>
         /// Posted as given to both the EncryptCredentials and SaveCredentialsToCredentialManager
@@ -105,9 +139,10 @@
                 }
                 else
                 {
-                    // With neither separator, the whole string becomes UserName and DomainName
-                    // keeps whatever value it held before.
+                    // With neither separator, the whole string becomes UserName. DomainName is
+                    // cleared so that the domain of an earlier entry is not applied to this one.
                     UserName = CredentialName;
+                    DomainName = null;
                 }
             }
             catch (Exception Exception)
@@ -131,6 +166,24 @@
             catch (Exception Exception)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(Exception);
+            }
+        }
+
+        /// <summary>
+        /// The values one attempt works with from start to end. They are copied when the attempt
+        /// starts, so later changes to the command's properties do not reach it.
+        /// </summary>
+        class CredentialsAttempt
+        {
+            public string UserName { get; }
+            public string DomainName { get; }
+            public string Password { get; }
+
+            public CredentialsAttempt(string UserName, string DomainName, string Password)
+            {
+                this.UserName = UserName;
+                this.DomainName = DomainName;
+                this.Password = Password;
             }
         }
 
@@ -160,7 +213,8 @@
         /// <summary>
         /// Reads representation.user_name, representation.password and representation.public_key
         /// from the API reply. Each missing key is logged and its output left as an empty string,
-        /// so the caller can receive a partial result.
+        /// and a key that holds null gives a null output, so the caller can receive a partial
+        /// result and has to check it with IsEncryptedReplyComplete.
         /// </summary>
         void ParseEncryptCredentialsAPIResponse(string EncryptCredentialsAPIResponse,
             out string EncryptedUserName,
@@ -219,11 +273,27 @@
                 CrashHandlerUtil.Instance?.HandleCrash(Exception);
             }
         }
+
+        /// <summary>
+        /// The user name and public key are always needed. An empty encrypted password is accepted
+        /// only when the entered password was empty too.
+        /// </summary>
+        static bool IsEncryptedReplyComplete(CredentialsAttempt Attempt,
+            string EncryptedUserName,
+            string EncryptedPassword,
+            string ViewerPublicKey)
+        {
+            return !string.IsNullOrEmpty(EncryptedUserName)
+                && !string.IsNullOrEmpty(ViewerPublicKey)
+                && (!string.IsNullOrEmpty(EncryptedPassword) || string.IsNullOrEmpty(Attempt.Password));
+        }
+
         /// <summary>
         /// only if the return status is success, then only we need to
-        /// parse the encrypted credentials and send
-        /// </summary>
-        public void SendEncryptedCredentialsToAgent(string DomainName,
+        /// parse the encrypted credentials and send.
+        /// Returns false when an exception kept the request from being handed to the gateway.
+        /// </summary>
+        public bool SendEncryptedCredentialsToAgent(string DomainName,
             string EncryptedUserName,
             string EncryptedPassword,
             string ViewerPublicKey)
@@ -245,27 +315,38 @@
                 // The message sent is the forward command, a single space, then the serialized
                 // request JSON.
                 ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.FWD_SERVICE_MODE_VIEWERCRED} {Request}");
-            }
-            catch (Exception Exception)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(Exception);
-            }
-        }
-        public async void ApplyCredentialsRoutine()
-        {
-            try
-            {
-                // Task.Delay(0) is already complete, so the await does not yield. Everything below
-                // stays on the thread started by Execute, including the blocking HTTP call.
-                await Task.Delay(0);
+                return true;
+            }
+            catch (Exception Exception)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt on the calling thread, including the blocking HTTP call, with the
+        /// values the properties hold at the time of the call.
+        /// </summary>
+        public void ApplyCredentialsRoutine()
+        {
+            RunAttempt(new CredentialsAttempt(UserName, DomainName, Password));
+        }
+
+        void RunAttempt(CredentialsAttempt Attempt)
+        {
+            // Any exception below leaves this value in place.
+            AttemptOutcome Outcome = AttemptOutcome.Faulted;
+            try
+            {
                 DelegateThread.PerformAsUIThread(() => ApplyingCredentials?.Invoke());
-                // Compact JSON with the current UserName, Password and
+                // Compact JSON with the attempt's UserName and Password and
                 // SessionDetails.AutoLogonPublicKey. DomainName is not encrypted and travels to
                 // the gateway as is.
                 string Request = JsonConvert.SerializeObject(new JObject()
                 {
-                    { "username", UserName },
-                    { "password", Password },
+                    { "username", Attempt.UserName },
+                    { "password", Attempt.Password },
                     { "public_key", SessionDetails.AutoLogonPublicKey }
                 }, Formatting.None);
                 // The body goes in as a pre-serialized string with the second argument null, the
@@ -275,35 +356,50 @@
                     Request, ContentType.Json,
                     HttpMethodType.Post,
                     out int Status, out string ResponseText);
+                string EncryptedUserName = string.Empty;
+                string EncryptedPassword = string.Empty;
+                string ViewerPublicKey = string.Empty;
                 // Only exactly 200 counts as success; any other code, for example 201 or 500,
-                // shows the same failure notice as an empty parse result.
+                // leaves the three values empty and so ends in the failure branch below.
                 if (Status == 200)
                 {
-                    string EncryptedUserName = string.Empty;
-                    string EncryptedPassword = string.Empty;
-                    string ViewerPublicKey = string.Empty;
                     ParseEncryptCredentialsAPIResponse(ResponseText, out EncryptedUserName, out EncryptedPassword,
                         out ViewerPublicKey);
-                    // The gateway send happens when at least one of the three values is non-empty.
-                    // Only when all three are empty, as after any parse exception, is the failure
-                    // notification shown.
-                    if (EncryptedUserName.Length != 0 || EncryptedPassword.Length != 0 || ViewerPublicKey.Length != 0)
-                    {
-                        SendEncryptedCredentialsToAgent(DomainName, EncryptedUserName, EncryptedPassword, ViewerPublicKey);
-                    }
-                    else
-                    {
-                        NotificationService.ShowNewNotification(NotificationSeverity.Failure,
-                            Application.Current.Resources["UnableToEncryptAdminCredentials"].ToString(),
-                            Application.Current.Resources["TryAgain"].ToString(), this);
+                }
+                if (IsEncryptedReplyComplete(Attempt, EncryptedUserName, EncryptedPassword, ViewerPublicKey))
+                {
+                    if (SendEncryptedCredentialsToAgent(Attempt.DomainName, EncryptedUserName, EncryptedPassword,
+                        ViewerPublicKey))
+                    {
+                        Outcome = AttemptOutcome.Sent;
                     }
                 }
                 else
                 {
+                    Outcome = AttemptOutcome.EncryptionFailed;
                     NotificationService.ShowNewNotification(NotificationSeverity.Failure,
                         Application.Current.Resources["UnableToEncryptAdminCredentials"].ToString(),
                         Application.Current.Resources["TryAgain"].ToString(), this);
                 }
+            }
+            catch (Exception Exception)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Exception);
+            }
+            RaiseApplyingCredentialsFinished(Attempt, Outcome);
+        }
+
+        void RaiseApplyingCredentialsFinished(CredentialsAttempt Attempt, AttemptOutcome Outcome)
+        {
+            try
+            {
+                AttemptResult Result = new AttemptResult()
+                {
+                    Outcome = Outcome,
+                    UserName = Attempt.UserName,
+                    DomainName = Attempt.DomainName
+                };
+                DelegateThread.PerformAsUIThread(() => ApplyingCredentialsFinished?.Invoke(Result));
             }
             catch (Exception Exception)
             {
@@ -328,7 +424,10 @@
                     Logger.Instance?.Info("Apply credentials clicked");
 
                     // Thread is needed so that UI thread is not blocked when encrypting credentials
-                    new Thread(ApplyCredentialsRoutine).Start();
+                    // The values are copied here, before the thread starts, so that a credential
+                    // entered later cannot mix with this attempt.
+                    CredentialsAttempt Attempt = new CredentialsAttempt(UserName, DomainName, Password);
+                    new Thread(() => RunAttempt(Attempt)).Start();
                 }
             }
             catch (Exception Exception)
